A button can only ever run one event, with one label. A model that needs start and stop, or open and close, has to place two buttons, and neither shows which action comes next.

Let a button optionally carry a second event and a second label, so that successive clicks alternate between the two events and the button shows what the next click will do. A click that fires nothing must not move it on, and a new run starts from the first event. Both settings should be editable in the property grid, saved with the model and carried to attached copies. Buttons without a second event must behave as they do now.

The button holds a single selector, eventSelector, and everything about a click goes through it. The click handler in the display finds a run space and calls ApplyToObject, which resolves that one selector and fires whatever it names. The drawing code passes owner.Text to DrawAnimation every time. There is no notion of a click having happened before, so two opposite actions need two buttons.

What I need is a second selector, a second label and a small amount of state saying which comes next. PropertyNameSelector already does the hard part: it offers names, reports an error text, takes a context and resolves against a run space. A second instance of it gives the alternate event the same behaviour as the first one, without any new resolving code of my own.

The alternative would be a list of events cycled in order. That is more general, but the grid edits one name per row through a binding, and the XML stores one name per attribute. A list would need a new editor and a new stored shape. Two states cover the on and off cases that a clickable button is mostly used for, and they fit the existing rows and attributes.

The state belongs in the display, not in the button object. The button is the definition, while each ButtonDisplay works in a run space of its own, so a flag on the button would mix up separate runs. I store the run space in which the alternate event is due, and null otherwise. If the display later works in a different run space, the stored reference no longer matches and the button starts again from EventName. A plain boolean would have to be reset by hand at the right moment, and I would have to guess that moment.

This has one cost. Two displays of the same button over the same run space each count their own clicks, so they can show different labels. Sharing the state per run space in the button would fix that, but it would need a table whose entries must be released when runs end. I accept the simpler form; whether two such displays are ever open at once still has to be checked.

ApplyToObject is public and returns nothing, and it should keep firing EventName for whoever calls it. I move its body into a private method that takes the selector and returns whether an event was fired or posted. The conditions, the synchronous and posted paths and the two catch blocks keep their meaning. The error report now uses the name from the selector in use, so a failing alternate event is reported under its own name.

The return value decides whether the button moves on. No run space, no selected property, an unresolved context, a null event or a reported exception all give false, and the label stays. A posted event gives true as soon as it is posted, because its Fire runs after the method has returned and its outcome is not known there. One consequence is that an alternate name that no longer resolves leaves the button on its second label with clicks doing nothing, which is how an unconfigured event already behaves.

Take a button with the text "Start", the event StartLine, the alternate label "Stop" and the alternate event StopLine. Under the present lines there is nowhere to put the last two, and three clicks fire StartLine three times while DrawAnimation always receives "Start". Under the new lines the clicks fire StartLine, StopLine and StartLine, and the label reads "Stop", "Start" and "Stop" after each one. If the first click raises a ModelEvaluationException instead, it is reported, the label stays "Start" and the next click tries StartLine again.

With only the text "Go" and the event StartLine set, three clicks fire StartLine three times in both versions. The new handler computes null as the next state, finds that it equals the current one and returns without drawing. So an ordinary button gets no extra redraw from a click. The alternate label on its own has no effect, since the alternate state is never entered without an alternate event.

When the state does change, the label should follow at once and not wait for the next UpdateGraphics call. I therefore keep the last scale and put the DrawAnimation call in a helper used by both UpdateGraphics and the click handler. A synchronously fired event might destroy the display, and DestroyGraphics sets renderer to null, so the handler checks for that before drawing. Drawing from inside the completion handler is probably safe, since ordinary updates make the same call, but I want to try it in a running model.

The context has to follow for both selectors. The constructor and both branches of the AttachedTarget setter now set it on each. ClearEvent resets both before its single notification. In Refresh I treat them separately: becoming visible resets both, but an error in one no longer has any reason to disturb the other. I look at the alternate error only when a name is set, so that existing buttons do not start notifying the model because of a selector they never use.

For storage I add two optional attributes next to Event, written only when they are not empty. A button without the new settings therefore writes the same attributes as before. On reading, an absent attribute gives null for both, just as it does for Event today. CreateAttachedVersion copies both values after the attached target is set, so the alternate name is applied in the same context as EventName.

The grid gets two more rows, placed before the read-only pass so that a read-only button locks them as well. The other row captions come from StringProvider, but calling entries there that may not exist would break the build, so the new captions and descriptions are constants in this class. They are not localized for now, and moving them to the provider is a sensible follow-up. The alternate event setter also reports an appearance change, because clearing the name can change the label that should be drawn.

Tests should pin down the click sequence for a two-state button, the unchanged sequence for a plain one, and the label handed to the renderer after each click. They should also cover a failed first event leaving the state alone, a changed run space returning to EventName, and an empty alternate label falling back to Text. A save and load round trip should keep both values, and a button without them should write neither attribute. Finally, a direct call to ApplyToObject should fire EventName even while a display is in its second state.

@@ -56,6 +56,17 @@
 		private double textScale = 1.0;
 		private bool isReadOnly;
 		private PropertyNameSelector eventSelector = new PropertyNameSelector();
+		// The second event of a two-state button. While it has no name, every click fires the
+		// event held by eventSelector.
+		private PropertyNameSelector alternateEventSelector = new PropertyNameSelector();
+		private string alternateText;
+
+		// Grid texts of the rows for the second state.
+		private const string AlternateTextPropertyName = "Alternate Text";
+		private const string AlternateTextPropertyDescription = "The text shown while the next click executes the alternate event. If empty, the normal text is shown.";
+		private const string AlternateEventPropertyName = "Alternate Event";
+		private const string AlternateEventPropertyDescription = "The event executed on every second click. If empty, every click executes the normal event.";
+
 		private LinkedElement attachedTarget;
 
 		/// <summary>Initializes a new instance of the Button facility.</summary>
@@ -65,6 +76,7 @@
 			// Until AttachedTarget is set, event names resolve against the model's default event
 			// context.
 			this.eventSelector.SetContext(model.GetDefaultEventContext());
+			this.alternateEventSelector.SetContext(model.GetDefaultEventContext());
 		}
 
 		/// <summary>
@@ -147,6 +159,15 @@
 			if (!string.IsNullOrEmpty(this.EventName))
 			{
 				XmlHelper.WriteStringAttribute(xmlWriter, "Event", this.EventName);
+			}
+			// The second state is optional. A button without it writes neither attribute.
+			if (!string.IsNullOrEmpty(this.AlternateText))
+			{
+				XmlHelper.WriteStringAttribute(xmlWriter, "AlternateText", this.AlternateText);
+			}
+			if (!string.IsNullOrEmpty(this.AlternateEventName))
+			{
+				XmlHelper.WriteStringAttribute(xmlWriter, "AlternateEvent", this.AlternateEventName);
 			}
 			// ReadAttributesFromXml routes this value through SetTextScale, so a stored scale that
 			// is not positive is ignored on load.
@@ -167,13 +188,62 @@
 			// The name is handed to eventSelector under whatever context it holds at this point:
 			// either the constructor's default or the one from AttachedTarget.
 			this.EventName = xmlReader.GetAttribute("Event");
+			// Both are null for a button that was saved without a second state.
+			this.AlternateText = xmlReader.GetAttribute("AlternateText");
+			this.AlternateEventName = xmlReader.GetAttribute("AlternateEvent");
 			// Goes through SetTextScale so the positive-only rule of TextScale also applies to
 			// loaded values.
 			XmlHelper.ReadAttribute(xmlReader, "TextScale", new Action<double>(this.SetTextScale));
 		}
 
 		/// <summary>
-		///   <para>The simulation element event name to execute when the button is clicked.</para>
+		///   <para>The text shown while the next click executes <see cref="AlternateEventName"/>.
+		///   If empty, <see cref="Text"/> is shown in both states.</para>
+		/// </summary>
+		public string AlternateText
+		{
+			get
+			{
+				return this.alternateText;
+			}
+			set
+			{
+				this.alternateText = value;
+				this.ParentModel.NotifyDisplayChanged(this, DisplayObjectBase.ChangeType.Appearance, true);
+			}
+		}
+
+		/// <summary>
+		///   <para>The simulation element event name to execute on every second click. If empty,
+		///   every click executes <see cref="EventName"/>.</para>
+		/// </summary>
+		public string AlternateEventName
+		{
+			get
+			{
+				return this.alternateEventSelector.GetName();
+			}
+			set
+			{
+				this.alternateEventSelector.SetName(value);
+				(this.Context as ChartElement).NotifyObjectChanged(this);
+				// Clearing the name ends the second state, which can change the text to draw.
+				this.ParentModel.NotifyDisplayChanged(this, DisplayObjectBase.ChangeType.Appearance, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether clicks alternate between two events.
+		/// </summary>
+		private bool HasAlternateEvent
+		{
+			get { return !string.IsNullOrEmpty(this.AlternateEventName); }
+		}
+
+		/// <summary>
+		///   <para>The simulation element event name to execute when the button is clicked. If
+		///   <see cref="AlternateEventName"/> is set, clicks alternate between the two, starting
+		///   with this one.</para>
 		/// </summary>
 		public string EventName
 		{
@@ -189,11 +259,13 @@
 		}
 
 		/// <summary>
-		///   <para>Resets the context used to resolve <see cref="EventName"/> and notifies the model.</para>
+		///   <para>Resets the contexts used to resolve <see cref="EventName"/> and
+		///   <see cref="AlternateEventName"/> and notifies the model.</para>
 		/// </summary>
 		public void ClearEvent()
 		{
 			this.eventSelector.ResetContext();
+			this.alternateEventSelector.ResetContext();
 			(this.Context as ChartElement).NotifyObjectChanged(this);
 		}
 
@@ -203,44 +275,66 @@
 		/// <param name="rootObject">The run space object in which the event is executed.</param>
 		public void ApplyToObject(Destination rootObject)
 		{
+			// Always executes EventName. Alternating between the two events is left to the display,
+			// which keeps the state of its own button.
+			this.TryFireEvent(this.eventSelector, rootObject);
+		}
+
+		/// <summary>
+		/// Fires the event chosen in the given selector.
+		/// </summary>
+		/// <param name="selector">The selector holding the event.</param>
+		/// <param name="rootObject">The run space object in which the event is executed.</param>
+		/// <returns><c>true</c> if the event was fired or posted; otherwise, <c>false</c>.</returns>
+		private bool TryFireEvent(PropertyNameSelector selector, Destination rootObject)
+		{
 			// Nothing happens without a run space or a selected event. Clicking an unconfigured
 			// button is a no-op.
-			if (rootObject != null && eventSelector != null && eventSelector.GetSelectedProperty() != null)
-			{
-				try
-				{
-					var ctx = eventSelector.Resolve(rootObject);
-					if (ctx != null)
-					{
-						// The selected property's Index is used directly as the position in the
-						// resolved context's Events. This assumes both use the same ordering.
-						var currentEvent = ctx.Events[((NamedProperty)eventSelector.GetSelectedProperty()).Index];
-						if (currentEvent != null)
-						{
-							var currentRunner = currentEvent.GetDefinition().GetRunner();
-							// On the runner's own thread the event fires synchronously. Otherwise
-							// it is posted and fires later.
-							if (currentRunner.IsCurrent())
-							{
-								currentEvent.Fire(rootObject);
-							}
-							else
-							{
-								// A posted Fire runs after this method has returned, so the catch
-								// blocks below do not cover it.
-								currentRunner.Post(() => currentEvent.Fire(rootObject));
-							}
-						}
-					}
-				}
-				catch (ModelEvaluationException ex)
-				{
-					RuntimeErrorLog.Report(ex, StringProvider.ButtonClassName(), eventSelector.GetName(), rootObject);
-				}
-				catch (GalteZa.DorvetecRuntimeException ex)
-				{
-					RuntimeErrorLog.Report(ex, StringProvider.ButtonClassName(), eventSelector.GetName(), rootObject);
-				}
+			if (rootObject == null || selector == null || selector.GetSelectedProperty() == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				var ctx = selector.Resolve(rootObject);
+				if (ctx == null)
+				{
+					return false;
+				}
+
+				// The selected property's Index is used directly as the position in the resolved
+				// context's Events. This assumes both use the same ordering.
+				var currentEvent = ctx.Events[((NamedProperty)selector.GetSelectedProperty()).Index];
+				if (currentEvent == null)
+				{
+					return false;
+				}
+
+				var currentRunner = currentEvent.GetDefinition().GetRunner();
+				// On the runner's own thread the event fires synchronously. Otherwise it is posted
+				// and fires later.
+				if (currentRunner.IsCurrent())
+				{
+					currentEvent.Fire(rootObject);
+				}
+				else
+				{
+					// A posted Fire runs after this method has returned, so the catch blocks below
+					// do not cover it and its outcome is not part of the result.
+					currentRunner.Post(() => currentEvent.Fire(rootObject));
+				}
+				return true;
+			}
+			catch (ModelEvaluationException ex)
+			{
+				RuntimeErrorLog.Report(ex, StringProvider.ButtonClassName(), selector.GetName(), rootObject);
+				return false;
+			}
+			catch (GalteZa.DorvetecRuntimeException ex)
+			{
+				RuntimeErrorLog.Report(ex, StringProvider.ButtonClassName(), selector.GetName(), rootObject);
+				return false;
 			}
 		}
 
@@ -297,6 +391,9 @@
 			// The event row offers the names eventSelector reports as available and shows its
 			// current error text.
 			gridItems.Add(new PropertyGridItem(StringProvider.EventPropertyName(), gridItem2, this.EventName, string.Empty, Dorvetec.PropertyGridFeel.editlist, StringProvider.EventPropertyDescription(), new PropertyBinding<string>(new Func<string>(GetEventName), new Action<string>(SetEventName), null, new Func<string[]>(GetEventNames), new Func<string>(GetEventErrorText), null, null, null, null)));
+			// The rows of the optional second state mirror the Text and event rows.
+			gridItems.Add(new PropertyGridItem(AlternateTextPropertyName, appearanceCategory, this.AlternateText, string.Empty, Dorvetec.PropertyGridFeel.none, AlternateTextPropertyDescription, new PropertyBinding<string>(new Func<string>(GetAlternateText), new Action<string>(SetAlternateText), null, null, null, null, null, null, null)));
+			gridItems.Add(new PropertyGridItem(AlternateEventPropertyName, gridItem2, this.AlternateEventName, string.Empty, Dorvetec.PropertyGridFeel.editlist, AlternateEventPropertyDescription, new PropertyBinding<string>(new Func<string>(GetAlternateEventName), new Action<string>(SetAlternateEventName), null, new Func<string[]>(GetAlternateEventNames), new Func<string>(GetAlternateEventErrorText), null, null, null, null)));
 			if (isReadOnly)
 			{
 				// Marks every item in gridItems read-only, including items the caller added before
@@ -334,10 +431,12 @@
 				if (this.attachedTarget == null)
 				{
 					eventSelector.SetContext((this.ParentModel as ChartElement).GetDefaultEventContext());
+					alternateEventSelector.SetContext((this.ParentModel as ChartElement).GetDefaultEventContext());
 				}
 				else
 				{
 					eventSelector.SetContext(attachedTarget);
+					alternateEventSelector.SetContext(attachedTarget);
 				}
 			}
 		}
@@ -361,6 +460,8 @@
 			container.AttachedTarget = attachedObject;
 			container.Text = this.Text;
 			container.EventName = this.EventName;
+			container.AlternateText = this.AlternateText;
+			container.AlternateEventName = this.AlternateEventName;
 			container.Rotation = Rotation;
 			container.TextScale = TextScale;
 			// The copy is registered as an attached version before it is offset by attachPosition.
@@ -406,11 +507,23 @@
 		/// <param name="origins">The origin for this refresh.  This indicates what happened that caused this refresh to occur</param>
 		public new void Refresh(GridVisibility origins)
 		{
-			// The event is reset when the grid becomes visible, or whenever the selector reports
-			// an error, such as a name that no longer resolves.
-			if (origins == GridVisibility.Visible || !string.IsNullOrEmpty(eventSelector.GetErrorText()))
-			{
-				ClearEvent();
+			// Both events are reset when the grid becomes visible. Otherwise each one is reset only
+			// when its own selector reports an error, such as a name that no longer resolves. An
+			// alternate event that is not set is never treated as an error.
+			bool becameVisible = origins == GridVisibility.Visible;
+			bool resetEvent = becameVisible || !string.IsNullOrEmpty(eventSelector.GetErrorText());
+			bool resetAlternate = becameVisible || (HasAlternateEvent && !string.IsNullOrEmpty(alternateEventSelector.GetErrorText()));
+			if (resetEvent)
+			{
+				eventSelector.ResetContext();
+			}
+			if (resetAlternate)
+			{
+				alternateEventSelector.ResetContext();
+			}
+			if (resetEvent || resetAlternate)
+			{
+				(this.Context as ChartElement).NotifyObjectChanged(this);
 			}
 		}
 
@@ -646,6 +759,30 @@
 		private string[] GetEventNames()
 		{
 			return this.eventSelector.GetAvailableNames();
+		}
+		private string GetAlternateText()
+		{
+			return this.AlternateText;
+		}
+		private void SetAlternateText(string text)
+		{
+			this.AlternateText = text;
+		}
+		private string GetAlternateEventName()
+		{
+			return this.AlternateEventName;
+		}
+		private void SetAlternateEventName(string eventName)
+		{
+			this.AlternateEventName = eventName;
+		}
+		private string[] GetAlternateEventNames()
+		{
+			return this.alternateEventSelector.GetAvailableNames();
+		}
+		private string GetAlternateEventErrorText()
+		{
+			return this.alternateEventSelector.GetErrorText();
 		}
 		private string GetEventErrorText()
 		{
@@ -665,6 +802,11 @@
 			private Destination rootObject;
 			private bool isVisible;
 			private DisplayObjectBase simulationContext;
+			// The scale of the last UpdateGraphics, kept so that a click can redraw the text.
+			private Vector3 drawScale;
+			// The run space in which the next click executes the alternate event, or null if the
+			// normal event is next. In any other run space the normal event comes first.
+			private Destination alternateRunSpace;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ButtonDisplay"/> class.
@@ -692,25 +834,76 @@
 
 			private void OnAnimationCompleted(IAnimatedRenderer data)
 			{
+				Destination runSpace = GetClickRunSpace();
+				bool useAlternate = IsAlternateNext(runSpace);
+				// A click that fires nothing leaves the button in its current state.
+				if (!owner.TryFireEvent(useAlternate ? owner.alternateEventSelector : owner.eventSelector, runSpace))
+				{
+					return;
+				}
+
+				Destination nextAlternate = (useAlternate || !owner.HasAlternateEvent) ? null : runSpace;
+				// Always equal for a button without an alternate event, so it is not redrawn here.
+				if (object.ReferenceEquals(nextAlternate, alternateRunSpace))
+				{
+					return;
+				}
+
+				alternateRunSpace = nextAlternate;
+				// The event may have destroyed this display while it fired.
+				if (renderer != null)
+				{
+					DrawButton();
+				}
+			}
+
+			/// <summary>
+			/// Gets the run space in which a click executes its event.
+			/// </summary>
+			/// <returns>The run space, or null if there is none.</returns>
+			private Destination GetClickRunSpace()
+			{
 				// Prefers the run space captured by the last UpdateGraphics. Otherwise it falls
 				// back to the simulation context's run space if that context holds one. With
 				// neither, the click does nothing.
 				if (rootObject != null)
 				{
-					owner.ApplyToObject(rootObject);
-				}
-				else
-				{
-					IRunSpaceHolder eot = simulationContext as IRunSpaceHolder;
-					if (eot != null)
-					{
-						Destination rootState = eot.ObjectRunSpace;
-						owner.ApplyToObject(rootState);
-					}
-				}
-
-
-			}
+					return rootObject;
+				}
+
+				IRunSpaceHolder eot = simulationContext as IRunSpaceHolder;
+				if (eot != null)
+				{
+					return eot.ObjectRunSpace;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Determines whether the next click in the run space executes the alternate event.
+			/// </summary>
+			/// <param name="runSpace">The run space of the click.</param>
+			private bool IsAlternateNext(Destination runSpace)
+			{
+				return runSpace != null && object.ReferenceEquals(alternateRunSpace, runSpace) && owner.HasAlternateEvent;
+			}
+
+			/// <summary>
+			/// Draws the button with the text of its current state.
+			/// </summary>
+			private void DrawButton()
+			{
+				string currentText = owner.Text;
+				if (alternateRunSpace != null && !string.IsNullOrEmpty(owner.AlternateText) && IsAlternateNext(GetClickRunSpace()))
+				{
+					currentText = owner.AlternateText;
+				}
+
+				// Width is divided by scale.x and height by scale.z, so the height runs along the
+				// z axis.
+				renderer.DrawAnimation(owner.GetWidth() / drawScale.x, owner.GetHeight() / drawScale.z, owner.Rotation, currentText, owner.TextScale);
+			}
+
 			#region interface implementations
 
 			#region IDisplay implementation
@@ -767,9 +960,8 @@
 				Vector3 position = owner.GetLocation() + defaultOffset;
 				renderer.SetLocation((position) / scale);
 
-				// Width is divided by scale.x and height by scale.z, so the height runs along the
-				// z axis.
-				renderer.DrawAnimation(owner.GetWidth() / scale.x, owner.GetHeight() / scale.z, owner.Rotation, owner.Text, owner.TextScale);
+				drawScale = scale;
+				DrawButton();
 			}
 
 			/// <summary>
